The lifetime task screen splits its tasks into pages, but the page indicator dots give no hint of which pages hold a completed task whose prize is still unclaimed. Players have to slide through every page to find out. Make the dots of such pages stand out, and keep that mark right when a task's state changes, so that prizes are not overlooked.

Each page dot today takes the prefab's scale and a position, and the only distinction made after that is whether its number equals currentID. Nothing in the loop looks at the tasks behind the page. A completed lifetime task on another page is therefore invisible until the player slides there, although the task states are already at hand in the list.

I want the mark to sit on the dot itself, because the dot already stands for one page. A different sprite would be the obvious choice, but it needs artwork in the atlas that I cannot assume exists. The current page probably already has its own sprite, and a second sprite would compete with it. Size is independent of that: multiplying x and y of the dot's scale by 1.5 needs no new asset and works for the current page as well as the others. The z value stays as the prefab sets it.

Dot i covers list positions i * 6 up to i * 6 + 5, cut off at the end of the list. Take eight lifetime tasks where only the one at position 7 is COMPLETE, and a prefab scale of 10 by 10. At present both dots come out at 10 by 10. With the change, dot 0 looks at positions 0 to 5, finds nothing and stays 10 by 10, while dot 1 looks at 6 and 7 and becomes 15 by 15. Only COMPLETE counts: a task that is GETTING or GOTTEN has nothing left to click, so its page should not attract attention.

The mark also has to follow the state. The dots are documented as being rebuilt after each slide, which would leave a large dot standing after its last prize is claimed. TaskDataManager calls Task.redrawTask and Task.setResponse with a task ID, and redrawTheTask is the natural common point for such updates. Its lifetime loop redraws only an object that is already stored, so a task on a page not yet opened is skipped. That is exactly the case where the mark matters most, so the dots must be rebuilt for any matching lifetime ID, drawn or not. Daily IDs do not match in that loop, so they should cause no rebuild unless an ID is shared. The two comments describing when dots are rebuilt and which IDs are skipped need to say this.

A test should pin down that a COMPLETE task at position 6 enlarges the second dot and not the first, that a partly filled last page does not read past the list, and that moving the only COMPLETE task to GETTING and redrawing it returns the dot to the prefab's scale. It should also cover a state change on a page that has never been opened. The factor of 1.5 still has to be checked against the real dot size, so that neighbouring large dots do not touch.

@@ -22,7 +22,8 @@
     int LifeWidth = 824;
 
     /// <summary>
-    /// Page indicator dots, rebuilt by drawDot after each slide.
+    /// Page indicator dots, rebuilt by drawDot after each slide and whenever a lifetime task is
+    /// redrawn by ID.
     /// </summary>
     GameObject[] dotArray = null;
     /// <summary>
@@ -380,6 +381,26 @@
             dot.transform.localScale = prefab.transform.localScale;
             dot.transform.localPosition = new Vector3(originPointX + i * offset, 200, 0);
 
+            // Dot i stands for tasks 6i to 6i+5. It is drawn half as large again while any of them
+            // is COMPLETE, that is, while the page has a prize left to claim.
+            bool hasPrize = false;
+            for (int j = i * 6; j < (i + 1) * 6 && j < list.Count; j++)
+            {
+                if (list[j].iTaskState == (int)TaskData.UserTaskStatus.COMPLETE)
+                {
+                    hasPrize = true;
+                    break;
+                }
+            }
+
+            if (hasPrize)
+            {
+                Vector3 scale = dot.transform.localScale;
+                scale.x *= 1.5f;
+                scale.y *= 1.5f;
+                dot.transform.localScale = scale;
+            }
+
             if (currentID == i)
             {
                 // Only the current page's dot changes sprite; the others keep the prefab's sprite.
@@ -672,7 +693,8 @@
 
     /// <summary>
     /// Looks the ID up in both lists and redraws the object stored for it with the matching status
-    /// drawer; IDs with no drawn object are skipped.
+    /// drawer; IDs with no drawn object are skipped. A lifetime ID also rebuilds the page dots,
+    /// even if its page has not been drawn yet.
     /// </summary>
     void redrawTheTask(int taskID)
     {
@@ -702,6 +724,12 @@
                     drawLifeStatus(list[i], lifeTaskData);
                 }
             }
+
+            // The new state may add or remove the last prize to claim on the task's page.
+            if (list[i].iTaskID == taskID)
+            {
+                drawDot();
+            }
         }
     }
 
